Several texts on the EID token page are optional: the reason under the PIN action, the organisation of an issued certificate, the step counter, the approval text for issuing and the verification code with its label. The view model publishes the strings only, so the view cannot tell when one has nothing to display and risks leaving a blank row or a lone label. Give the view a bindable yes/no answer for each of these lines that stays current as the state changes and is off for blank text. Existing properties keep their names and values.

The view model holds its page state as fields marked with ObservableProperty, and the view binds to the properties generated from them. Some pieces of text already travel with a boolean that says whether they belong on screen: ShowIssued sits right above the issued text, ShowSteps above the step counter, ShowApprove above the approve-on-phone text. Others are strings and nothing more. PinActionReason, IssuedOrgText, ApproveIssueText and VerificationCode have no boolean of their own, and StepCounterText has only the one for the steps as a whole.

That matters because an empty string is not the same as no row. A text element bound to an empty string usually still takes part in layout, with its margin and line height, and a caption such as CodeLabel stays readable beside a value that is not there. The view can work around this with a converter per binding, but then the rule for what counts as nothing to display lives in markup, where it is repeated and hard to test. The view model knows the text, so it is the better owner of the answer.

I considered adding five more observable booleans in the style of ShowIssued. That would work only if every piece of code that assigns one of these strings also remembered to assign its flag, and those assignments probably sit elsewhere in the class. One forgotten assignment gives a visible blank row or, worse, a hidden verification code. A value computed from the string cannot drift from it, so I prefer read-only properties: ShowPinActionReason, ShowIssuedOrg, ShowStepCounter, ShowApproveIssue and ShowVerificationCode. The Show prefix matches what the view already binds to.

A computed property raises no notification by itself, so each source field has to announce its dependants. The toolkit already in use offers NotifyPropertyChangedFor for exactly this, and it lives in the ComponentModel namespace that ObservableProperty comes from, so no new import is needed. The generated setter raises the event for its own property and then for the named one, and only when the value really changes. Hand-written OnXxxChanged partial methods would do the same job with more code, and one could clash with an implementation in another part of the class.

Two of the flags need more than the text. The organisation line is a detail of the issued message, and the counter is a detail of the steps. If ShowIssued goes back to false while IssuedOrgText keeps its last value, a flag based on text alone would still say yes. So ShowIssuedOrg requires both ShowIssued and some text, and ShowStepCounter requires both ShowSteps and some text. Both fields of each pair must then carry the attribute, otherwise switching the section on after the text is set would leave the view with a stale no.

The other three depend on their text only, on purpose. ShowApprove stands next to ApproveOnPhoneText, and I cannot assume it also governs ApproveIssueText, whose name suggests approval while a certificate is issued. Gating on it could hide a prompt the user must act on. In the same way I do not tie the verification code to the PIN panel, because a code could plausibly be wanted in another flow. For the PIN reason I leave CanPinAction out: a reason may be useful even when the action is available, and whoever fills the string has already decided that it should be read.

For the test itself I use string.IsNullOrWhiteSpace behind one small private helper, HasVisibleText. A string made of spaces renders as a blank row just like an empty one, so it should count as nothing. The helper accepts null as well, which is sensible since none of these string fields has an initializer, and a flag read early should answer false instead of failing. Keeping the rule in one place means all five flags agree on it.

Take the PIN reason first. With PinActionReason set to an empty string, the present code gives the view an empty string and no further hint. With the new property, ShowPinActionReason is false and the row can collapse. When the reason becomes "Insert the token", the view today receives one change event for PinActionReason. Afterwards it receives that event and one for ShowPinActionReason, which now reads true.

Now the organisation. Suppose ShowIssued is false and IssuedOrgText is "Example Org". Today the view has those two values and must combine them itself. Under the new lines ShowIssuedOrg is false. Setting ShowIssued to true raises the event for ShowIssuedOrg too, and it reads true. If IssuedOrgText is then set to two spaces, the flag falls back to false while ShowIssued stays true, so the issued message remains and only the organisation line goes away.

Nothing that exists changes its meaning. The five strings and the two section booleans keep their names, types and values, and their setters gain only an extra event each. The page reaches this object through the Eid property of the tokens view model, so the new flags are available along the same binding path. A setter may raise an event for a flag whose value has not moved, for instance when one step counter text replaces another. That costs a cheap re-read and no visual change, so I do not guard against it.

The views still have to bind visibility to the new flags before a user notices anything, and that is work for the page markup. The comment at the top of the source describes the bindable state and how notifications arise, so it should mention the derived flags, or a reader would take every public property there to be generated from a field.

Tests should pin down three things. Each flag is false for null, empty and whitespace text and true for ordinary text. ShowIssuedOrg and ShowStepCounter are true only when the section boolean and the text agree, checked in both orders of assignment. And a change to any source property raises PropertyChanged with the name of its flag, because a missing attribute would compile cleanly and show up only as a row that fails to appear.

@@ -4,7 +4,10 @@
  * sheet with its certificate, test, PIN and format panels. Each [ObservableProperty] field makes
  * the CommunityToolkit source generator emit a public property (for example _pinActionLabel
  * becomes PinActionLabel) that raises change notifications, so the view updates when a value is
- * set. Dispose cancels any operation tied to _cts and then releases it.
+ * set. A few read-only flags (ShowPinActionReason, ShowIssuedOrg, ShowStepCounter,
+ * ShowApproveIssue and ShowVerificationCode) are derived from those values and tell the view
+ * whether an optional line has anything to display; their source fields announce them through
+ * NotifyPropertyChangedFor. Dispose cancels any operation tied to _cts and then releases it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,7 +44,14 @@
     private string _pinActionLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowPinActionReason))]
     private string _pinActionReason;
+
+    /// <summary>
+    /// True when there is a reason to display with the PIN action. Does not depend on whether the
+    /// action is available, so a reason can accompany an enabled button too.
+    /// </summary>
+    public bool ShowPinActionReason => HasVisibleText(PinActionReason);
 
     [ObservableProperty]
     private string _formatActionLabel;
@@ -84,12 +94,22 @@
     private string _pinLabel;
 
     // Certificate panel
-    [ObservableProperty] private bool _showIssued;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowIssuedOrg))]
+    private bool _showIssued;
+
     [ObservableProperty]
     private string _issuedText;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowIssuedOrg))]
     private string _issuedOrgText;
+
+    /// <summary>
+    /// True when the issued message is shown and an organisation is known. Text left over from an
+    /// earlier certificate does not count while the issued message is hidden.
+    /// </summary>
+    public bool ShowIssuedOrg => ShowIssued && HasVisibleText(IssuedOrgText);
 
     [ObservableProperty]
     private string _validityLabel;
@@ -104,16 +124,33 @@
     [ObservableProperty] private bool _canTestAfterIssue;
 
     // Test panel
-    [ObservableProperty] private bool _showSteps;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowStepCounter))]
+    private bool _showSteps;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowStepCounter))]
     private string _stepCounterText;
+
+    /// <summary>
+    /// True when the steps are shown and the counter has text, so the steps can appear before the
+    /// first count is known without a blank line above them.
+    /// </summary>
+    public bool ShowStepCounter => ShowSteps && HasVisibleText(StepCounterText);
 
     [ObservableProperty] private bool _showApprove;
     [ObservableProperty]
     private string _approveOnPhoneText;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowApproveIssue))]
     private string _approveIssueText;
+
+    /// <summary>
+    /// True when there is an approval text for issuing. Independent of ShowApprove, so the prompt
+    /// is never hidden by the state of the approve-on-phone line.
+    /// </summary>
+    public bool ShowApproveIssue => HasVisibleText(ApproveIssueText);
 
     [ObservableProperty] private bool _showSupersede;
     [ObservableProperty]
@@ -127,7 +164,20 @@
     private string _codeLabel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowVerificationCode))]
     private string _verificationCode;
+
+    /// <summary>
+    /// True when a verification code is available. Meant for the code and its label together, so
+    /// the label does not stand alone while no code has arrived.
+    /// </summary>
+    public bool ShowVerificationCode => HasVisibleText(VerificationCode);
+
+    /// <summary>
+    /// The one rule behind the derived flags: null, empty and whitespace-only text would all
+    /// render as a blank line and therefore count as nothing to display.
+    /// </summary>
+    private static bool HasVisibleText(string? text) => !string.IsNullOrWhiteSpace(text);
 
     public void Dispose()
     {
